When a UI_LIST_REGISTER event asks for a panel while another panel is still on screen, the new one opens straight over the first. The game state stored for closing is then the UI state itself, so closing leaves the game in UI state, and only one of the two panels is properly tracked. Panels asked for by event should appear one after another, in the order requested, each once the previous one has closed and the state is restored. Asking again for a panel already on screen or waiting should do nothing.

The event handler looks up the condition key and, if the dictionary has it, calls ShowUI on the spot. ShowUI activates the panel, copies the present game state into previousState, sets the state to UI and starts Appear. Nothing on that path asks whether a panel is already up. That is harmless for one request at a time, but two scripted events close together are an ordinary thing in a game, and the class has only one current and one previousState to serve both.

Take a game in some play state S, with a request for panel A and then one for panel B while A is open. Under the present lines the first ShowUI stores S and sets UI. The second reads the state after that, so it stores UI over S. When B closes, Close writes previousState back, which is UI, and S is gone. A has also been activated without a tracked owner, since current holds a single object, so A probably stays up behind B with no click that reaches it.

The cause is that a request is treated as a command to show now. I want it to be a request that is honoured when the screen is free. For that the class has to know whether a panel is on screen over its whole life, from the moment ShowUI starts until Close has deactivated it. The field current is not enough, because it is probably set only once the fade-in is over and cleared as soon as closing begins. So I keep a separate showing field, assigned in ShowUI before the state switches to UI, and cleared in Close right after the panel is deactivated.

Requests go into a list in order of arrival, and one small method shows the first of them if nothing is on screen. The handler adds and then calls that method, so a request on a free screen still opens within the same event call, as it does today. Close calls the same method at its very end, after the state is restored and UI_GAMBIARRA_HIDE has gone out. In the example, B waits, A closes, the state goes back to S, and only then does ShowUI run for B and store S. After B closes the game is in S again.

I considered simply refusing a request while a panel is up. That would protect previousState, but the player would never see the second panel, and the sender of the event has no way to learn that it was dropped. Keeping a stack of previous states is the other obvious route. It would restore S eventually, yet it leaves two panels drawn over each other and needs a matching stack of open panels. Waiting keeps a single stored state sufficient.

Restoring the state inside Close can itself open a panel, because the conditional entries are checked on state changes, and the one that opens may be the very panel that is waiting. That is why ShowUI removes its argument from the waiting list, whoever called it, and why I use a list and not a queue: the entry to remove need not be the first. If the conditional check opens some other panel, showing is no longer null when Close reaches its last line, so the waiting request simply stays until that panel closes too.

Close is public and takes the panel as an argument, so it should not assume that its subject is the one on screen. It clears showing only when the two are the same. Otherwise closing some older panel would declare the screen free while a newer one is still open. A listener to the hide event may also send a fresh request. It is added behind those already waiting and the first in line is shown, so the order holds.

Repeats need a rule. A request for the panel on screen, or for one already waiting, is ignored, comparing panels and not keys, since two keys could point at one object. This includes the short time in which the panel is fading out, because showing is still set then. I accept that: reactivating a panel that Close is about to deactivate does not work under the present lines either.

Disabling the component needs care. Deactivating its object stops running coroutines, so a fade cut short would never reach the line that clears showing, and every later request would wait for ever. OnDisable therefore sets showing back to current, which keeps a fully opened panel and forgets an interrupted one. It also drops the waiting requests, so that a Close still running on a disabled component does not open a panel that nothing is there to dismiss.

A test should request two panels in a row, check that the second stays inactive until the first has closed, and check that the original state is back after both. Further cases are a repeated request and a waiting panel opened by its own condition. The script command tests already add this component to a bare object, so the new list is created by its initialiser and needs no setup. One thing still has to be checked on screen: the blur of the next panel starts just as the previous blur ends, and the effect has to tolerate that.

@@ -2,8 +2,9 @@
  * Shows conditional UI panels keyed by condition expressions. When the game state changes while it
  * is not idling, entries are checked until one parses true. That panel is shown, and the panels
  * checked before it are hidden. A check object is turned on or off for each key, unless its parent
- * is inactive. A UI_LIST_REGISTER event shows the panel stored under a given condition key
- * directly. Showing a panel stores the current game state, switches to UI state, blurs the
+ * is inactive. A UI_LIST_REGISTER event asks for the panel stored under a given condition key
+ * directly. While another panel is on screen the request waits, and it is shown once that panel
+ * has closed. Showing a panel stores the current game state, switches to UI state, blurs the
  * background and fades the panel in. A click or Cancel then closes it and restores the stored
  * state.
  */
@@ -30,6 +31,15 @@
         GameObject current;
         GAMESTATES previousState;
         /// <summary>
+        /// The panel on screen, from the start of its fade-in until its fade-out has ended. It is
+        /// null while no panel is shown.
+        /// </summary>
+        GameObject showing;
+        /// <summary>
+        /// Panels asked for by event that wait for the screen to be free, in order of arrival.
+        /// </summary>
+        readonly List<GameObject> requested = new List<GameObject>();
+        /// <summary>
         /// The joypad state from the latest StateChanged call. While it is NONE, conditional panels
         /// are not updated.
         /// </summary>
@@ -47,6 +57,11 @@
             JoypadStateManager.StateChanged -= JoypadStateChanged;
             GameStateHandler.StateChanged -= StateChanged;
             GameEventBus.OnEvent -= OnGameEvent;
+            // A fade cut short by deactivation never finishes, so only a fully opened panel still
+            // counts as being on screen.
+            showing = current;
+            // No panel may open while input is not read, so waiting requests are dropped.
+            requested.Clear();
         }
 
         void JoypadStateChanged(JoypadStates current, JoypadStates previous)
@@ -67,7 +82,7 @@
             {
                 var condition = param.Get<string>("condition");
                 // A condition key that is not in the dictionary is ignored.
-                if (ConditionalUIs.ContainsKey(condition)) ShowUI(ConditionalUIs[condition]);
+                if (ConditionalUIs.ContainsKey(condition)) RequestUI(ConditionalUIs[condition]);
             }
         }
 
@@ -96,11 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a panel on behalf of an event. It is shown at once if no panel is on screen,
+        /// and otherwise after the panels asked for before it have closed.
+        /// </summary>
+        void RequestUI(GameObject ui)
+        {
+            // A panel that is on screen or already waiting is not asked for twice.
+            if (ui == showing || requested.Contains(ui)) return;
+            requested.Add(ui);
+            ShowNextRequest();
+        }
+
+        void ShowNextRequest()
+        {
+            if (showing != null || requested.Count == 0) return;
+            // ShowUI takes the panel off the list.
+            ShowUI(requested[0]);
+        }
+
         void ShowUI(GameObject ui)
         {
             ui.SetActive(true);
             // This is the state that Close restores.
             previousState = Global<GameStateHandler>.Instance.State;
+            // Both are updated before the state changes, since listeners may ask for panels.
+            showing = ui;
+            // A waiting panel may also be opened by its condition, and must not open again later.
+            requested.Remove(ui);
             Global<GameStateHandler>.Instance.State = GAMESTATES.UI;
             StartCoroutine(Appear(ui));
         }
@@ -147,8 +185,12 @@
             // The panel is deactivated only after the fade completes, and the game state is
             // restored after that.
             subject.SetActive(false);
+            // Another panel may have been shown in the meantime, and it stays on screen.
+            if (showing == subject) showing = null;
             Global<GameStateHandler>.Instance.State = previousState;
             GameEventBus.DispatchEvent(GameEventBus.EventNames.UI_GAMBIARRA_HIDE);
+            // The state is restored by now, so the next panel stores the right one.
+            ShowNextRequest();
         }
     }
 }
